In the order list, a sheet can only be opened through the narrow drop-down button columns; double-clicking an order number does nothing. Double-clicking a purchase or sales order number should open that sheet, just as its button does, so users have a larger, more natural target.

The constructor that receives the data access object attaches exactly two handlers, one ButtonClick for btn_Easy and one for btn_newEasy. The comment on the grid says the rest: every data column is read-only and the button columns are the only interactive cells. The order numbers look like something to open, yet clicking them has no effect.

I want the two number cells to behave like the buttons that go with them, so I attach to the view's DoubleClick and forward to the existing button handlers. That way any rule they have about rows without a sheet applies to both routes. I pass null for the button arguments, because no button was pressed; the handlers probably work only from the current row, and that has to be checked. Opening a sheet from a double click anywhere in the row is the other option, but a row carries two different sheets, so a click on a date or a person would be ambiguous.

DoubleClick does not say which cell was hit, so I convert the mouse position to grid coordinates and ask the view. A header or empty area fails InRowCell and the method returns, which matters because double-clicking a header should not open whichever row happens to be current. For example, a double click on a colSouSheetCode cell does nothing today and will call btn_newEasy_ButtonClick; one on colPurSheetCode will call btn_Easy_ButtonClick. A cell in any other column still opens nothing.

The wiring belongs beside the button wiring, so the view gets it wherever the buttons do. The form that hosts this control creates it with da and ds, so it picks up the behaviour without changing. The grid comment becomes false and needs rewording. A test should pin down both number columns, another data column, and a header double click while a row is selected.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// The grid fills the whole control, and gv is its only view. Every data column is
-        /// read-only, so the two button columns are the only interactive cells.
+        /// read-only. The two button columns open a row's sheets, and so does a double click on
+        /// either sheet code cell.
         /// </summary>
         DevExpress.XtraGrid.GridControl gc;
         GridView gv;
@@ -77,6 +78,24 @@
             this.da = da;
             this.btn_Easy.ButtonClick += new ButtonPressedEventHandler(btn_Easy_ButtonClick);
             this.btn_newEasy.ButtonClick += new ButtonPressedEventHandler(btn_newEasy_ButtonClick);
+            this.gv.DoubleClick += new EventHandler(gv_DoubleClick);
+        }
+
+        /// <summary>
+        /// A double click on a sheet code cell does the same as that sheet's button. Headers, empty
+        /// space and all other columns are ignored.
+        /// </summary>
+        private void gv_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                this.gv.CalcHitInfo(this.gc.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!hitInfo.InRowCell)
+                return;
+
+            if (hitInfo.Column == this.colSouSheetCode)
+                btn_newEasy_ButtonClick(sender, null);
+            else if (hitInfo.Column == this.colPurSheetCode)
+                btn_Easy_ButtonClick(sender, null);
         }
 
         /// <summary>
